When a geometry's mesh limit follows the document, its field shows text such as "document default (10)". Typing or confirming that same text is not recognised as asking for the document default; only an empty entry or the word "default" is. There is also no way to ask for half or double the document's limit without working out the figure by hand. The field should accept the default text it shows, the bare words "document default", and entries such as "50%" or "2x" of the current document value, under the same range checks as typed figures. Existing entries keep their meaning.

The weakness is that the getter and setter of these mesh limits do not speak the same language. When the stored value is NaN, FormatValue builds the text "document default (" plus the document's figure plus ")". On the way back in, the only texts taken as a request for the document value are the empty string and anything that lowers and trims to "default". The phrase the program itself prints is not among them.

Take a limit formatted without a unit and a document value of 10. The field shows "document default (10)". If that text comes back to the setter, IsDefaultValue compares "document default (10)" with "default", gets false, and the whole phrase goes on to UnitHelper.TryParse. That method most likely refuses a phrase with words and brackets in it, so the setter returns false. With the new lines the text equals what FormatValue produces for NaN and 10, so the wrapper receives USE_DOC_DEFAULT and the setter returns true.

The second gap is of the same family. The point of a per-geometry limit is usually to be finer or coarser than the document, yet the setter only understands absolute figures. Somebody who wants half the document's limit has to read the number, divide it and type the result. The document value is already available through GetDoubleDefaultValue, so the setter can do that sum itself.

For the shown text I compare against the exact phrase for the current document value rather than accepting anything that starts with "document default". If a user changes the figure inside the brackets to 3 while the document value is 10, the intent is unclear, and quietly resetting to 10 would hide that. Such text still goes to TryParse, exactly as it does today. The comparison ignores case and outer spaces, in line with how the keyword is treated.

The bare words "document default" are different, since they carry no figure that could disagree. I accept them in the existing one-argument IsDefaultValue, next to "default". That method is public, so any other caller would see true for that phrase where it sees false now, which is the meaning the task asks for. Its treatment of a blank entry made only of spaces stays as it is: it trims to an empty string but matches neither phrase.

To keep display and entry from drifting apart, the phrase has to live in one place. At present both FormatValue overloads spell it out separately. I move the wording into a constant and one small formatting helper that both overloads use, and the setter's comparison goes through FormatValue as well. The resulting text is the same character for character, so nothing changes on screen.

For relative entries I support two suffixes, a percent sign and an x. A percentage reads naturally for finer limits and a multiple for coarser ones, and both come down to one factor. With a document value of 10, "50%" gives a factor of 0.5 and the text "5", while "2x" gives a factor of 2 and the text "20". Under the present lines both strings go unmodified to TryParse, which probably rejects them.

Range checking decides how the factor is applied. I could multiply and store the product directly, but that would bypass GetInterval, and I would need to know how the interval compares values. Instead I format the product with the same unit and hand that text to the existing TryParse call. A relative entry is then treated precisely as if the user had typed the resulting figure, and an out-of-range result is refused by the same check.

The cost is rounding. If a unit's Format limits the number of decimals, the stored value is the rounded figure and not the exact product. I accept this because the field then stores the figure it shows, which is also what a hand calculation would give. It does mean a very small share of a small deviation could round to zero, and then the interval decides. How many decimals AngleMeasurementUnit and DistanceMeasurementUnit keep, and that their output parses back cleanly, still has to be checked.

A relative entry is resolved once, at the moment it is entered. "100%" therefore stores the document's present figure as an explicit value, and a later change to the document does not move it. Keeping the factor alive would need another stored field on the wrapper, which is a change to saved data and much larger than this need. Following the document remains the job of the default entry, and the comments say so.

Numbers in front of the suffix are read with the current culture, since the plain formatting uses ToString() without a culture. I allow a decimal point and surrounding spaces but no sign, exponent or group separator. "-25%" could mean a negative limit or a quarter less, and guessing between those is worse than leaving it alone. If no factor can be read, the original text passes to TryParse untouched, so whatever that method makes of it today still holds.

The order inside the setter matters little but should be clear. The graphics tessellation refusal stays first, ahead of anything new. Then the document value and the unit are fetched once, the default texts are tested, and only after that is a factor looked for. The unit object now serves the comparison, the formatting and the parsing, so the three cannot disagree about units.

ModificationManager creates the four properties with parameterless constructors, and none of that is affected. The abstract members also keep their signatures, so the concrete limits need no work and all of them gain the new entries through the sealed setter. The header comment needs a sentence about relative text, because it describes the setter as parsing text with a unit and an interval and nothing more.

A test should pin down the round trip first: for a NaN value, the text from the getter given back to the setter leaves the value at USE_DOC_DEFAULT, for a limit with a unit and for one without. Then "50%" and "2x" against a known document value, the same with spaces before the suffix and with a capital X, and a multiple that leaves the interval, which must return false and leave the wrapper alone. A bracketed figure that differs from the document's, a lone "%" and a signed percentage should behave as they do now.

@@ -3,13 +3,17 @@
  * simulation's document-wide value. GeometryWrapperProperty turns the string property interface
  * into doubles. Its getter formats the wrapper's value, or the document value when the stored
  * value is NaN, and its setter parses user text with a unit and an interval before calling the
- * subclass's SetDoubleValue. Four subclasses supply the unit, interval, default source and wrapper
+ * subclass's SetDoubleValue. That text may also be relative to the document value: the default text
+ * the getter shows, a percentage such as "50%" or a multiple such as "2x". A percentage or multiple
+ * is resolved once, when it is entered, and stored as an explicit value.
+ * Four subclasses supply the unit, interval, default source and wrapper
  * field for angle deviation, surface deviation, maximum aspect ratio and maximum edge length.
  * While graphics tessellation is in use, a fixed text is shown and edits are refused.
  */
 namespace SelsaTo
 {
   using System;
+  using System.Globalization;
   using SpaceClaim.Api.V14;
   using static SelsaTo.PropertyUtils;
   using static SelsaTo.PhysicsUtils;
@@ -22,6 +26,15 @@
   /// </summary>
   public abstract class GeometryWrapperProperty : DynamicsSimpleProperty<GeometryWrapper>
   {
+    #region Entry Texts
+    // Both phrases are lower case because user text is lowered before it is compared with them.
+    private const string DefaultKeyword = "default";
+    private const string DocumentDefaultText = "document default";
+
+    // Suffixes that mark an entry as relative to the document value, as in "50%" or "2x".
+    private const string PercentSuffix = "%";
+    private const string MultipleSuffix = "x";
+    #endregion
     #region Abstract Functions
     protected abstract INumericPresentation GetDoubleUnit(GeometryWrapper wrapper, Units units);
     protected abstract double GetDoubleDefaultValue(DynamicsObjects dos);
@@ -48,19 +61,24 @@
       if (dos.SimWrapper.TessellationSettings.UseGraphicsTessellation)
         return false;
 
-      // Text matching the default keyword resets the wrapper to USE_DOC_DEFAULT so it follows the
-      // document setting again. The result of SetDoubleValue is ignored here and in the explicit
-      // path below.
-      if (IsDefaultValue(value))
+      double default_value = GetDoubleDefaultValue(dos);
+      INumericPresentation unit = GetDoubleUnit(wrapper, dos.Document.Units);
+
+      // A default keyword, or the default text the getter shows, resets the wrapper to
+      // USE_DOC_DEFAULT so it follows the document setting again. The result of SetDoubleValue is
+      // ignored here and in the explicit path below.
+      if (IsDefaultValue(value, default_value, unit))
       {
         SetDoubleValue(wrapper, GeometryWrapper.USE_DOC_DEFAULT);
         return true;
       }
 
       double double_value = 0.0;
-      // Parsing uses the subclass's unit and interval, and text that TryParse rejects returns
-      // false before anything is stored on the wrapper.
-      if (!UnitHelper.TryParse(value, GetDoubleUnit(wrapper, dos.Document.Units), out double_value, GetInterval()))
+      // A percentage or multiple is first turned into the figure it stands for. Parsing uses the
+      // subclass's unit and interval, and text that TryParse rejects returns false before anything
+      // is stored on the wrapper.
+      string text = ResolveRelativeValue(value, default_value, unit);
+      if (!UnitHelper.TryParse(text, unit, out double_value, GetInterval()))
         return false;
 
       SetDoubleValue(wrapper, double_value);
@@ -71,10 +89,25 @@
     #region GeometryProperty Members
     public bool IsDefaultValue(string value)
     {
+      // The empty check compares the untrimmed string, so a blank "   " does not match here, nor
+      // does it match either phrase below once it is trimmed to "".
+      if (value == "")
+        return true;
+
       // Case and surrounding spaces are ignored. " Default " lowers to " default " and trims to
-      // "default", so it matches. A blank "   " trims to "" but fails both tests, because the
-      // empty check compares the untrimmed string.
-      return value == "" || value.ToLower().Trim() == "default";
+      // "default", so it matches.
+      string text = value.ToLower().Trim();
+      return text == DefaultKeyword || text == DocumentDefaultText;
+    }
+    public bool IsDefaultValue(string value, double default_, INumericPresentation unit)
+    {
+      if (IsDefaultValue(value))
+        return true;
+
+      // The full text shown for an unset value also counts, but only with the current document
+      // figure in it. A different figure in the brackets is not a request for the default.
+      string shown = FormatValue(double.NaN, default_, unit);
+      return string.Equals(value.Trim(), shown, StringComparison.OrdinalIgnoreCase);
     }
     public bool IsDefaultValue(double value)
     {
@@ -84,7 +117,7 @@
     public string FormatValue(double value, double default_)
     {
       if (IsDefaultValue(value))
-        return "document default (" + default_.ToString() + ")";
+        return FormatDefaultText(default_.ToString());
 
       return value.ToString();
     }
@@ -98,9 +131,59 @@
       // For example, a NaN value with a default of 0.5 shows as "document default (" followed by
       // the unit's formatting of 0.5 and ")".
       if (IsDefaultValue(value))
-        return "document default (" + unit.Format(default_) + ")";
+        return FormatDefaultText(unit.Format(default_));
 
       return unit.Format(value);
+    }
+    private static string FormatDefaultText(string formatted_default)
+    {
+      return DocumentDefaultText + " (" + formatted_default + ")";
+    }
+    #endregion
+    #region Relative Values
+    private string ResolveRelativeValue(string value, double default_, INumericPresentation unit)
+    {
+      // Text without a readable factor is returned untouched and parsed as an absolute figure.
+      double factor = 0.0;
+      if (!TryParseFactor(value, out factor))
+        return value;
+
+      // The result is formatted like any shown value, so the caller parses it, and checks it
+      // against the interval, exactly as if the user had typed that figure. With a document value
+      // of 10 and no unit, "50%" becomes "5" and "2x" becomes "20".
+      return FormatValue(factor * default_, default_, unit);
+    }
+    private static bool TryParseFactor(string value, out double factor)
+    {
+      factor = 0.0;
+
+      string text = value.Trim();
+      double divisor = 1.0;
+      int suffix_length = 0;
+
+      if (text.EndsWith(PercentSuffix, StringComparison.Ordinal))
+      {
+        divisor = 100.0;
+        suffix_length = PercentSuffix.Length;
+      }
+      else if (text.EndsWith(MultipleSuffix, StringComparison.OrdinalIgnoreCase))
+      {
+        suffix_length = MultipleSuffix.Length;
+      }
+      else
+      {
+        return false;
+      }
+
+      // Signs are not allowed, because "-25%" could mean a negative limit or a quarter less.
+      NumberStyles style = NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+      string number = text.Substring(0, text.Length - suffix_length);
+      double amount = 0.0;
+      if (!double.TryParse(number, style, CultureInfo.CurrentCulture, out amount))
+        return false;
+
+      factor = amount / divisor;
+      return true;
     }
     #endregion
   }
